The FileInfo support for the property grid works, but its code is written in roundabout ways that make it harder to read than it needs to be. A value is type-tested and then cast again, a string that is already known to be non-null is null-checked, and a stream is assigned inside an `if` condition and closed by hand. Names are also spelled out in full even though the namespace is already imported. Please rewrite these spots in plain, current C#. Every visible result must stay exactly as it is today, including for empty text, Cancel and a null stream.

The provider hands out one descriptor for FileInfo. That descriptor returns a shared Converter and a shared Editor. Behaviourally all of it is fine. The trouble is how several pieces are spelled, and a reader has to untangle each of them before trusting it.

The clearest example is in the Editor's EditValue. `Stream s;` is declared on its own line. It is then assigned inside the second operand of an `&&` in the `if` condition, as `(s = openFileDialog.OpenFile()) != null`, and released inside the body with `s.Close()`. Because of this, the comment above it has to explain that the `&&` order keeps OpenFile from running after Cancel. The reader has to notice that `s` is only definitely assigned inside the true branch. And if anything between opening and closing threw, the stream would simply leak. A `using` statement says all of this directly: the stream lives for one block and is disposed when that block is left, however it is left.

So I split the condition. The outer `if` tests only `ShowDialog() == DialogResult.OK`. Inside it, `using (Stream s = openFileDialog.OpenFile())` opens the file, and an inner `if (s != null)` returns `new FileInfo(openFileDialog.FileName)`. OpenFile is still never called after Cancel, now simply because it sits inside the OK branch. A null stream still falls through to `return value;`, as it does today. A `using` over a null reference is legal and just skips the dispose, so the null case needs no extra guard. Dispose on a Stream does what Close does, so the file is released just as it is now. The only difference is that the FileInfo is now constructed before the stream is released rather than after. The FileInfo is built before the dispose runs, which reverses today's order of Close followed by return.

Two comments in that method describe the old shape. "The && order means OpenFile is never called after Cancel" no longer describes anything, and "The stream is closed right away" should say that the `using` block does the closing. The comment before the final `return value;` only mentions Cancel. A null stream also lands there, so I widen it to cover both cases.

The same method's signature uses `System.Object` for the return type and `Object` for the parameter, while the rest of the file uses `object`. I change both to the keyword. This is purely cosmetic and the override still matches UITypeEditor.EditValue exactly.

The Converter has the other type-test idiom. ConvertFrom does `if (value is string)`, then `string str = (string)value;`, then `if (str != null && str.Length > 0)`. The `is` test has already ruled out null, so `str != null` can never be false there, and the type check happens twice. I write it as `string str = value as string; if (str != null)` with an inner `if (str.Length > 0)`. That is the same idiom EditValue already uses for `FileInfo info = value as FileInfo;`, so the file becomes consistent with itself. ConvertTo gets the same treatment: `if (value is FileInfo)` followed by `((FileInfo)value).FullName` becomes `FileInfo file = value as FileInfo; if (file != null) return file.FullName;`.

I considered C# 7 pattern matching (`value is string str`), which is the other obvious modern form. I prefer `as` with a null check here for two reasons. The file already uses that form, and it puts no requirement on the project's language version. The project is probably set up for a recent compiler, but that still has to be checked, and `as` works regardless.

I checked the equivalences carefully. For `value == null`, `value is string` is false and `value as string` is null, so both versions go to `base.ConvertFrom`. That path throws NotSupportedException from the base TypeConverter, as it does now. For any non-string object the same holds. For `""`, the old code enters the `is` branch and fails `str.Length > 0`, returning null. The new code enters the `str != null` branch, fails the same length test and returns null. For `"data\\input.csv"` both return `new FileInfo("data\\input.csv")`, with FullName resolved against the current directory. For ConvertTo, FileInfo is sealed, so `is FileInfo` and `as FileInfo` agree on every input, null included.

A concrete pair makes this explicit. ConvertTo with `new FileInfo(@"C:\temp\a.txt")` and destinationType `typeof(string)` returns `"C:\temp\a.txt"` before and after. With destinationType `typeof(object)` it also returns that string in both versions, because the method never looks at destinationType for a FileInfo. The comment above it says so, and I leave the comment as it is.

Both converter signatures spell out `System.Globalization.CultureInfo`. I add `using System.Globalization;` next to the other using directives and write `CultureInfo`. Nothing else in the file is called CultureInfo, and none of the imported namespaces (System.ComponentModel, System.IO, System.Windows.Forms, System.Drawing.Design) defines a clashing type.

The Descriptor is declared as deriving from `System.ComponentModel.CustomTypeDescriptor`, although `using System.ComponentModel;` is already at the top. I shorten it to `CustomTypeDescriptor`. System.Windows.Forms has no type by that name, so the reference resolves to the same class.

The Editor declares `private readonly OpenFileDialog openFileDialog;` and has a constructor whose only job is to assign `new OpenFileDialog()` to it. A field initializer states this on one line. The implicit public parameterless constructor then replaces the explicit one, so `new Editor()` in the Descriptor's static field still compiles and still gives the Editor exactly one dialog. The dialog is still created once per Editor, and there is only one Editor, so it keeps remembering the last file name between edits as the header describes.

Names that other code may rely on do not change: FileInfoProvider, Descriptor, Editor, Converter and every overridden member keep their names and visibility. The program registers the provider with `TypeDescriptor.AddProvider(new FileInfoProvider(), typeof(FileInfo))`, which touches only the class name and its default constructor, and both stay exactly as they are. No string, exception or default changes.

A test should pin down the converter cases that the rewrite could most easily get wrong. `""` must give null. A non-empty path must give a FileInfo whose FullName matches `Path.GetFullPath` of the input. A null value and a non-string value must both still throw NotSupportedException. ConvertTo must return FullName for both `typeof(string)` and `typeof(object)`. GetEditor(typeof(UITypeEditor)) should return an Editor whose GetEditStyle is Modal. EditValue itself shows a modal dialog and is best checked by hand. It needs three runs: OK on a readable file returns a new FileInfo, Cancel returns the passed-in value unchanged, and no file handle is left open afterwards.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.IO;
 using System.Windows.Forms;
 using System.Drawing.Design;
@@ -31,7 +32,7 @@
             return base.GetTypeDescriptor(objectType, instance); 
         }
 
-        internal class Descriptor : System.ComponentModel.CustomTypeDescriptor
+        internal class Descriptor : CustomTypeDescriptor
         {
             private static readonly Converter converter = new Converter();
 
@@ -59,12 +60,7 @@
 
         internal class Editor : UITypeEditor
         {
-            private readonly OpenFileDialog openFileDialog;
-
-            public Editor()
-            {
-                openFileDialog = new OpenFileDialog();
-            }
+            private readonly OpenFileDialog openFileDialog = new OpenFileDialog();
 
             public override UITypeEditorEditStyle GetEditStyle(
                 ITypeDescriptorContext context)
@@ -72,10 +68,10 @@
                 return UITypeEditorEditStyle.Modal; 
             }
 
-            public override System.Object EditValue(
+            public override object EditValue(
                 ITypeDescriptorContext context,
                 IServiceProvider provider,
-                Object value)
+                object value)
             {
                 FileInfo info = value as FileInfo; 
                 // With a null or non-FileInfo value the dialog keeps the file name from its
@@ -84,19 +80,23 @@
                 {
                     openFileDialog.FileName = info.FullName; 
                 }
-                Stream s; 
-                // A file is accepted only when OK is pressed and OpenFile yields a stream; the &&
-                // order means OpenFile is never called after Cancel.
-                if (openFileDialog.ShowDialog() == DialogResult.OK
-                    && (s = openFileDialog.OpenFile()) != null)
+                // A file is accepted only when OK is pressed and OpenFile yields a stream;
+                // OpenFile is never called after Cancel.
+                if (openFileDialog.ShowDialog() == DialogResult.OK)
                 {
-                    // The stream is closed right away because only the path is kept, not the open
-                    // file.
-                    s.Close(); 
-                    return new FileInfo(openFileDialog.FileName); 
+                    // The using block closes the stream right away because only the path is
+                    // kept, not the open file.
+                    using (Stream s = openFileDialog.OpenFile())
+                    {
+                        if (s != null)
+                        {
+                            return new FileInfo(openFileDialog.FileName);
+                        }
+                    }
                 }
-                // Cancel leaves the previous value in place, so the grid sees no change.
-                return value; 
+                // Cancel, or a file that yields no stream, leaves the previous value in place,
+                // so the grid sees no change.
+                return value;
             }
         }
 
@@ -112,15 +112,15 @@
             }
 
             public override object ConvertFrom(ITypeDescriptorContext context,
-                System.Globalization.CultureInfo culture, object value)
+                CultureInfo culture, object value)
             {
-                if (value is string)
+                string str = value as string;
+                if (str != null)
                 {
-                    string str = (string)value;
                     // An empty string gives null, which clears the property; any other text
                     // becomes a FileInfo, with a relative name resolved against the current
                     // directory.
-                    if (str != null && str.Length > 0)
+                    if (str.Length > 0)
                     {
                         return new FileInfo(str);
                     }
@@ -133,13 +133,14 @@
             }
 
             public override object ConvertTo(ITypeDescriptorContext context,
-                System.Globalization.CultureInfo culture, object value, Type destinationType)
+                CultureInfo culture, object value, Type destinationType)
             {
                 // A FileInfo is always shown as its FullName, whatever destinationType is asked
                 // for.
-                if (value is FileInfo)
+                FileInfo file = value as FileInfo;
+                if (file != null)
                 {
-                    return ((FileInfo)value).FullName; 
+                    return file.FullName;
                 }
                 return base.ConvertTo(context, culture, value, destinationType); 
             }
